List items exposed to UI Automation can report selection, scrolling and invocation, but an entry with a check box has no way to tell a client whether it is checked or to let the client change that. Screen readers and UI tests therefore cannot work with checked lists. Let a list item optionally expose its check state, including the indeterminate one, and a toggle action through the standard Toggle pattern. Items created without check support must keep advertising exactly what they do now; read directly, they should report indeterminate, and toggling them should do nothing.

UiaListItem presents one list entry to UI Automation. It implements IScrollItemProvider, ISelectionItemProvider and IInvokeProvider, and its header comment sets the policy: selection is always advertised, while the other patterns are offered only when the constructor receives a provider for them. Nothing in the declaration, the fields or the constructor deals with check state. A control that draws a check box beside each entry therefore has no way to pass that information through this wrapper.

The gap matters because selection and check state are different facts. In a checked list the focused row can be selected but unchecked, and several rows can be checked while only one is selected. A client that reads only IsSelected would draw the wrong conclusion. UI Automation already has a pattern for this, IToggleProvider, with a ToggleState property and a Toggle method, and it allows that pattern on list items. I should use it rather than stretch the selection or invoke support.

The platform interface alone is not quite the right thing to ask of the supplier. The header comment says that actions call an Ext method on the provider with the wrapper as the argument, while state is read directly from the provider. A bare IToggleProvider has a parameterless Toggle, so the supplier would not know which wrapper received the request. I therefore add a small public interface, IUiaListItemToggleProvider, with a readable ToggleState and a ToggleExt method that takes the UiaListItem.

Passing the wrapper has a practical use. After a toggle, someone has to tell clients that the state has changed, and that notification has to be raised for the element they are watching. The supplier knows when the state really changes, including when the user clicks the check box with the mouse, so it is the better place for that duty. The wrapper only forwards the request, and the interface documentation says so. Two separate delegates would also work, but one could be passed without the other, whereas a single object keeps state and action together.

The provider arrives as one more optional constructor argument, toggleItem, placed last with a default of null. Existing source calls, positional or named, bind as they do today. Because this is a public constructor, an assembly compiled against the old signature has to be rebuilt. I accept that, since the constructor already takes its optional features this way and a second overload would repeat a long parameter list. A settable property would avoid the rebuild, but it would let a pattern appear or vanish after a client has already queried the item.

In GetPatternProvider I add a check with the same shape as the scroll check: the provider must be present and the id must equal TogglePatternIdentifiers.Pattern.Id. Take an item whose toggle provider reports ToggleState.On. Today a request with the Toggle pattern id matches neither the scroll condition nor the selection condition, so the item is not offered as a toggle. With the new check the same request returns this, ToggleState reads On, and Toggle calls ToggleExt with the wrapper.

Now take an item built without toggleItem and send it the same id. The new condition is false because _toggleItem is null, and the selection check that follows does not match either, so the answer is what it is today. A request with the SelectionItem id still reaches its own check and returns this, whether or not a toggle provider is present. The new branch can only react to the one id that it names.

The class now implements IToggleProvider even when no provider was given, so both members need a defined result when called directly. Toggle does nothing, in line with the comment on _invokeItem that describes Invoke. ToggleState has to return something, and I choose ToggleState.Indeterminate, because Off would claim that a check box exists and is empty. A client that goes through the pattern lookup never meets this fallback, since the pattern is not advertised in that case.

UiaTreeItem derives from this class and hands unmatched ids to base.GetPatternProvider, so it would pick up the new check without being touched. Its own constructor probably has to accept and forward a toggle provider before tree nodes can use it, which is separate work. Until then _toggleItem is null for them and the Toggle id gets the same answer as now. It still has to be checked that no base or derived type already declares a member called Toggle or ToggleState.

A test should use a fake provider and pin down that the Toggle id returns the item when the provider is supplied and null when it is not. It should read On, Off and Indeterminate through the wrapper, and confirm that Toggle calls ToggleExt once with that same wrapper. A last case without a provider should show that Toggle does not throw, that ToggleState is Indeterminate, and that the SelectionItem id is still answered. The header comment also has to list Toggle among the optional patterns.

@@ -1,10 +1,10 @@
 /*
  * Exposes a single list entry to UI Automation with the ListItem control type. Selection-item
- * support is required and always advertised, while ScrollItem and Invoke are optional and offered
- * only when their providers are supplied. Actions such as Select or Invoke call the provider's Ext
- * method with this wrapper as the argument, while state such as IsSelected is read directly from
- * the provider. UiaTreeItem derives from this class and puts its own check ahead of this pattern
- * lookup.
+ * support is required and always advertised, while ScrollItem, Invoke and Toggle are optional and
+ * offered only when their providers are supplied. Actions such as Select, Invoke or Toggle call the
+ * provider's Ext method with this wrapper as the argument, while state such as IsSelected or
+ * ToggleState is read directly from the provider. UiaTreeItem derives from this class and puts its
+ * own check ahead of this pattern lookup.
  */
 using C1.Win.Accessibility.Items.BaseInterfaces;
 using System.Windows.Automation;
@@ -14,9 +14,30 @@
 namespace C1.Win.Accessibility.Items
 {
     /// <summary>
+    /// Supplies the check state of a list item that has a check box, and the action that changes it.
+    /// </summary>
+    /// <remarks>
+    /// The implementer is responsible for notifying UI Automation clients when the state changes;
+    /// the list item only forwards requests.
+    /// </remarks>
+    public interface IUiaListItemToggleProvider
+    {
+        /// <summary>
+        /// Gets the current check state of the item.
+        /// </summary>
+        ToggleState ToggleState { get; }
+
+        /// <summary>
+        /// Moves the item to its next check state.
+        /// </summary>
+        /// <param name="item">The list item that received the request from UI Automation.</param>
+        void ToggleExt(UiaListItem item);
+    }
+
+    /// <summary>
     /// Represents a list item (in C1ComboBox, for example)
     /// </summary>
-    public class UiaListItem : UiaItem, IScrollItemProvider, ISelectionItemProvider, IInvokeProvider
+    public class UiaListItem : UiaItem, IScrollItemProvider, ISelectionItemProvider, IInvokeProvider, IToggleProvider
     {
         /// <inheritdoc />
         protected override int UiaControlType => ControlType.ListItem.Id;
@@ -34,12 +55,17 @@
         /// Optional; when null, Invoke does nothing.
         /// </summary>
         private IUiaInvokeProvider _invokeItem;
+        /// <summary>
+        /// Optional; when null, Toggle does nothing and ToggleState is Indeterminate.
+        /// </summary>
+        private IUiaListItemToggleProvider _toggleItem;
 
-        public UiaListItem(ISupportUia sourceItem, IUiaSelectionItemProvider selectItem, UiaItem uiaParent = null, ISupportUiaContainer sourceContainer = null, Control rootControl = null, IUiaScrollItemProvider scrollItem = null, IUiaInvokeProvider invokeItem = null, string uiaName = null, Control itemControl = null, object objectToCache = null) : base(sourceItem, uiaParent, rootControl, sourceContainer, uiaName, itemControl, objectToCache)
+        public UiaListItem(ISupportUia sourceItem, IUiaSelectionItemProvider selectItem, UiaItem uiaParent = null, ISupportUiaContainer sourceContainer = null, Control rootControl = null, IUiaScrollItemProvider scrollItem = null, IUiaInvokeProvider invokeItem = null, string uiaName = null, Control itemControl = null, object objectToCache = null, IUiaListItemToggleProvider toggleItem = null) : base(sourceItem, uiaParent, rootControl, sourceContainer, uiaName, itemControl, objectToCache)
         {
             _scrollItem = scrollItem;
             _selectItem = selectItem;
             _invokeItem = invokeItem;
+            _toggleItem = toggleItem;
         }
 
         /// <inheritdoc />
@@ -51,6 +77,9 @@
                 return this;
 
             if (_scrollItem != null && patternId == ScrollItemPatternIdentifiers.Pattern.Id)
+                return this;
+
+            if (_toggleItem != null && patternId == TogglePatternIdentifiers.Pattern.Id)
                 return this;
 
             if (patternId == SelectionItemPatternIdentifiers.Pattern.Id)
@@ -75,6 +104,18 @@
 
         #endregion
 
+        #region TogglePattern
+
+        // Without a provider the pattern is not advertised, so the Indeterminate fallback is only
+        // seen by code that reads the property directly.
+        /// <inheritdoc />
+        public ToggleState ToggleState => _toggleItem?.ToggleState ?? ToggleState.Indeterminate;
+
+        /// <inheritdoc />
+        public void Toggle() => _toggleItem?.ToggleExt(this);
+
+        #endregion
+
         #region SelectionItemPattern
 
         /// <inheritdoc />
